The team results sheet writes raw numbers into plain cells, so it reads poorly. A model point of 12.3 shows as "12.3" next to "12.45", and long registration ids can turn into exponent notation such as 1.23457E+11. The winners do not stand out, and long team names get cut off.

The sheet should show model points with two decimals, registration ids as whole numbers, and bibs centred. The first three places should be highlighted, and the team name column should fit its contents.

Clearing the results must also remove the highlighting. The values that are read back must not change.

The sheet has three jobs around the team results. `ClearTeamsResults` walks down from the row after `POS_EntryRow` and sets `Value2` to null in the columns from `POS_BibCol` to `POS_RankCol`, until it reaches a row with no team name. `AddTeamResult` finds the first row without a team name and writes seven values into it. `GetTeamResult` reads the rows back: it takes the model point as a double, multiplies it by 100 and rounds it, and converts the registration id, total point and rank to ints.

No line in the sheet touches formatting. Every cell therefore shows its value under whatever format the workbook happens to have, usually General.

That causes the visible problems. Model points arrive as `Nullable<double>`. Under General, 12.3 shows as "12.3" while the row below shows "12.45", so the column does not line up and looks like it has mixed precision. The doc comment on `GetTeamResult` already says the figure is a model point with hundredths behind it, so two decimals is the natural way to show it.

`teamRegId` is a `long`. Under General, Excel switches to exponent notation once a number has more digits than it will show as a plain number. A twelve-digit id such as 123456789012 therefore shows as 1.23457E+11, which nobody can compare with the id on a registration form. A plain "0" format shows all the digits.

Bibs are short numbers and read best centred. Team names are the only free-text column, and with the default width they are cut off by the next column.

Rank is written as a number, but nothing shows who won. Filling the first three places in gold, silver and bronze and setting them in bold makes the podium obvious at a glance. Excel's `Interior.Color` takes the colour as 0xBBGGRR, so I keep the three values as named constants in that order: 0x00D7FF for gold, 0xC0C0C0 for silver and 0x327FCD for bronze. A small static `PodiumColor` maps a nullable rank to one of them, or to null for any other rank and for unranked teams. The `switch` on 1, 2 and 3 mirrors how a podium works. Ties come out naturally: two teams with rank 1 both get gold.

The formatting itself goes into `ApplyResultRowStyle(row, rank)`, which `AddTeamResult` calls after writing the seven values. It sets `HorizontalAlignment` on the bib cell, a `NumberFormat` of "0" on the registration id and "0.00" on the model point, and the podium fill and bold when there is one. Last, it autofits the team name column through `EntireColumn.AutoFit()`.

I use the existing `Cell` helper for every cell rather than building a multi-cell range. That keeps to what the sheet already does and avoids a second way of addressing ranges. The cost is a few more COM calls per row, which is negligible for a results list.

Formatting that is put on has to come off again. Today `ClearTeamsResults` only nulls values, so if it ran after a styled list, the gold row of the old run would remain as an empty coloured band. A shorter new list would then leave stale podium rows under it.

So the clearing loop also resets each row's style through a small `ResetResultRowStyle(row)`. That method sets `Interior.ColorIndex` to `xlColorIndexNone` and `Font.Bold` to false for every column from `POS_BibCol` to `POS_RankCol`. I deliberately do not use `ClearFormats`: it would also wipe borders, fonts or column formats the workbook template may carry, and those are not mine to remove.

For the same reason I do not touch the header row at `POS_EntryRow`. Its text and look probably come from the workbook.

`ApplyResultRowStyle` calls the reset first. Without that, a row that still had colour from an earlier podium would keep it when a fourth-place team lands there. That can happen if someone emptied the team name by hand, because the clearing loop stops at the first empty name and never reaches rows below it. With the reset in front, the look of a row depends only on the rank just written.

Null values need a moment's thought. `AddTeamResult` may write a null model point, run point, total or rank. A number format on an empty cell shows nothing, so an unranked team with no model point still shows blank cells, not "0.00". `PodiumColor` returns null when `rank` has no value, so such a row gets no fill. A rank of 0 or 4 and above falls to the `default` case and gets no fill either.

The most important property is that nothing read back changes. `GetTeamResult` reads `Value2`, and `Value2` is the stored value, independent of `NumberFormat`, fill or font. Take a team written with modelPoint 12.3, rank 1 and teamRegId 123456789012. Today the cells show "12.3", "1.23457E+11" and an unmarked "1". After the change they show "12.30", "123456789012" and a gold, bold row. In both cases `GetTeamResult` fails on the registration id before it reads modelPoint and rank. The registration id goes through `Convert.ToInt32` in both cases, so an id that large fails the same way it does now; the change leaves that alone.

A second example: modelPoint 8, rank 5. Old display "8" and "5"; new display "8.00" and "5" with no fill; read back as 800 and 5 either way.

One edge case concerns the two-decimal display, not the values. If someone types a model point with three decimals into the sheet by hand, such as 12.345, the cell shows "12.35". `GetTeamResult` multiplies the stored double by 100 and rounds with `Math.Round`, which can give 1234. Values written by `AddTeamResult` probably come from the service's hundredths divided by 100, so they have at most two decimals and the display matches the read-back. I add a sentence to the doc comment of `GetTeamResult` saying that it reads the raw cell values, not what the formatting shows, so nobody later "fixes" the rounding to follow the display.

I also add summaries to `ClearTeamsResults` and `AddTeamResult`, because callers now see a difference: rows come back formatted, and clearing removes the podium fill as well as the values. The signatures, the row search, the written values and the order of the writes stay exactly as they are, so the action pane's calls compile and behave the same apart from the look of the sheet.

A test against a workbook should pin down several things. A row with rank 1, 2 or 3 gets the matching `Interior.Color` and bold font, and a row with rank 4 or a null rank does not. The model point cell carries the "0.00" format and the registration id cell the "0" format. After `ClearTeamsResults`, no row from the old list keeps a fill or bold font. `GetTeamResult` on a freshly written list returns the same numbers as before, for example 1230 for 12.3.

@@ -113,6 +113,26 @@
             return ((Excel.Range)(this.Cells[row, col]));
         }
         
+        /// <summary>
+        /// Fill colour for the podium places; null for every other rank and for unranked teams.
+        /// Excel takes colours as 0xBBGGRR.
+        /// </summary>
+        private static Nullable<int> PodiumColor(Nullable<int> rank) {
+            if ((rank.HasValue == false)) {
+                return null;
+            }
+            switch (rank.Value) {
+                case 1:
+                    return COLOR_FirstPlace;
+                case 2:
+                    return COLOR_SecondPlace;
+                case 3:
+                    return COLOR_ThirdPlace;
+                default:
+                    return null;
+            }
+        }
+        
         private const int POS_EntryRow = 1;
         
         private const int POS_BibCol = 1;
@@ -129,14 +149,42 @@
         
         private const int POS_RankCol = 7;
         
+        private const string FMT_TeamRegId = "0";
+        
+        private const string FMT_ModelPoint = "0.00";
+        
+        private const int COLOR_FirstPlace = 0x00D7FF;
+        
+        private const int COLOR_SecondPlace = 0xC0C0C0;
+        
+        private const int COLOR_ThirdPlace = 0x327FCD;
+        
+        /// <summary>
+        /// Empties the result rows below the header, up to the first row without a team name, and
+        /// takes away their podium fill and bold font, so a shorter list written afterwards leaves
+        /// no coloured rows behind.
+        /// </summary>
         public void ClearTeamsResults() {
             for (int row = (POS_EntryRow + 1); (this.Cell(row, POS_TeamNameCol).Value2 != null); row++) {
                 for (int col = POS_BibCol; (col <= POS_RankCol); col++) {
                     this.Cell(row, col).Value2 = null;
                 }
-            }
-        }
-        
+                this.ResetResultRowStyle(row);
+            }
+        }
+        
+        private void ResetResultRowStyle(int row) {
+            for (int col = POS_BibCol; (col <= POS_RankCol); col++) {
+                this.Cell(row, col).Interior.ColorIndex = Excel.XlColorIndex.xlColorIndexNone;
+                this.Cell(row, col).Font.Bold = false;
+            }
+        }
+        
+        /// <summary>
+        /// Writes a team into the first row without a team name and formats it for reading: the bib
+        /// centred, the registration id as a plain whole number, model points with two decimals and
+        /// the first three ranks filled and in bold. The cell values themselves are written as given.
+        /// </summary>
         public void AddTeamResult(int bib, long teamRegId, string teamName, Nullable<double> modelPoint, Nullable<int> totalRunPoint, Nullable<int> totalPoint, Nullable<int> rank) {
             int row = (POS_EntryRow + 1);
             while ((this.Cell(row, POS_TeamNameCol).Value2 != null)) {
@@ -149,12 +197,29 @@
             this.Cell(row, POS_TotalRunPointCol).Value2 = totalRunPoint;
             this.Cell(row, POS_TotalPointCol).Value2 = totalPoint;
             this.Cell(row, POS_RankCol).Value2 = rank;
+            this.ApplyResultRowStyle(row, rank);
+        }
+        
+        private void ApplyResultRowStyle(int row, Nullable<int> rank) {
+            this.ResetResultRowStyle(row);
+            this.Cell(row, POS_BibCol).HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            this.Cell(row, POS_TeamRegIdCol).NumberFormat = FMT_TeamRegId;
+            this.Cell(row, POS_ModelPointCol).NumberFormat = FMT_ModelPoint;
+            Nullable<int> podium = PodiumColor(rank);
+            if (podium.HasValue) {
+                for (int col = POS_BibCol; (col <= POS_RankCol); col++) {
+                    this.Cell(row, col).Interior.Color = podium.Value;
+                    this.Cell(row, col).Font.Bold = true;
+                }
+            }
+            this.Cell(row, POS_TeamNameCol).EntireColumn.AutoFit();
         }
         
         /// <summary>
         /// Reads the row after the index rows already read and advances index; 0 when no row is
         /// left. The sheet shows model points and the service stores hundredths, so 12.34 is handed
-        /// back as 1234.
+        /// back as 1234. The raw cell values are read, not what the cell formatting shows, so a
+        /// model point displayed as 12.30 comes back as 1230.
         /// </summary>
         public int GetTeamResult(out int teamRegId, out string bib, out string teamName, out Nullable<int> modelPoint, out Nullable<int> point, out Nullable<int> rank, ref int index) {
             int row = ((POS_EntryRow + 1) + index);
